The self-destructing floor decides when to break into pieces and when to give its pieces colliders using two distances fixed in the code: 23 units for showing the pieces and 10 units for colliders. A floor built larger or smaller than the one these numbers were tuned for swaps too late or too early, and the only way to adjust it today is to edit the script. Both distances should be settable per floor from the inspector. The current values stay the defaults, so existing floors behave exactly as before.

Every frame, Update measures the distance from the floor's own position to the player. Under 23 units it hides the floor's single renderer and shows every child piece. It also gives a collider to each piece that lies under 10 units from the player. Past 23 units, and only while trozos_en_posicion still equals 81, it brings the single renderer back. It then sends every piece at 10 units or more from the player through EnableDisableCollider(false, ...), which hides the piece and turns off its collider. The 23 and the 10 appear only as literals, and the 10 is written twice: as "< 10" when switching on and as ">= 10" when switching off.

The 23 is measured from the floor's centre, so it only works for floors about the size it was tuned on. On a much wider floor, a player near the edge can be more than 23 units from the centre while standing on it. In that case no piece is shown and no piece gets a collider from this script, so the player probably relies on whatever the root object has, or on nothing. On a small floor, 23 units switches far earlier than needed, and it enables up to the full set of renderers for a floor the player is nowhere near. The 10 has the same problem at the scale of a single piece: large pieces may need a longer reach before the collider under a running player is ready.

I want two public fields next to alejar_camara, which is already the place where per-floor options live. They are distancia_trozos, defaulting to 23f, and distancia_collider, defaulting to 10f. Update will read them in place of the literals. When Unity sees a new serialized field on an existing prefab or instance, it uses the field initializer, and the scene setup that creates the prefab in code does not touch these fields. So every floor in the game keeps 23 and 10 unless someone changes them. That is the compatibility I need.

I considered a single scale factor that multiplies both numbers. It hides what each number actually controls, and the two distances answer different questions: one is about what is drawn, the other is about what can be stood on. Two named fields in the file's own naming style say that directly. I also considered working the distance out from the renderer's bounds. That would quietly change the behaviour of existing floors and would need a Renderer on the root, which Update already treats as optional.

The two values depend on each other. Colliders are only switched on inside the branch that runs when the floor is closer than distancia_trozos. A collider distance larger than that therefore cannot take effect the way the inspector suggests: a piece would only get its collider once the whole floor is within distancia_trozos. I clamp distancia_collider into the range from 0 to distancia_trozos in OnValidate, and I keep distancia_trozos from going negative. OnValidate runs only in the editor, when the script is loaded or values change, so it costs nothing at runtime, and Mathf comes from UnityEngine, which the file already imports. A negative distance would make the first check always false. The floor would then never break up, and that is never what someone means.

The switch-off branch has to use the same field as the switch-on branch, ">= distancia_collider" against "< distancia_collider". If the two sides used different values, a piece could sit in a band where it is enabled every frame and never disabled, or the other way round. Keeping one field for both sides keeps the two conditions exact complements, as 10 and 10 are today. The comment above the first check names the numbers 23 and 10, so I reword it to refer to the two settings instead.

Example: with the defaults, a player 20 units from the centre and 8 units from one piece gives 20 < 23, then 8 < 10. The single renderer is hidden, all pieces are shown, and that piece gets its collider. That is identical to today. Now take a wide floor set to distancia_trozos 35 and distancia_collider 12, with the player at 30 from the centre and 11 from the nearest piece. Today 30 < 23 fails: the floor stays whole, and once trozos_en_posicion is 81 that piece is hidden with its collider off. With the new fields 30 < 35 holds and 11 < 12 holds, so the pieces are shown and the one under the player becomes solid.

Nothing else in the class depends on the numbers. EnableDisableCollider and the Add/Subtract counters that the player script calls, including Subtract_Trozos_en_posicion from the parent on collision, are untouched. The tag-based collision handling and the alejar_camara read also keep working. The comparison against 81 is a separate concern and stays as it is.

A test should pin down three things. First, a floor left at the defaults switches at exactly 23 and 10, with the boundary at 23 counting as far and 10 counting as off. Second, raising distancia_trozos makes the pieces appear at a distance that used to leave the floor whole. Third, entering a distancia_collider above distancia_trozos in the inspector snaps it back to distancia_trozos.

@@ -11,6 +11,24 @@
 	private float trozos_en_posicion = 81f;
 	
 	public bool alejar_camara = false;
+	
+	/// <summary>
+	/// Distance from the floor to the player under which the single floor renderer gives way to
+	/// the child pieces. Raise it for wide floors so the pieces are ready before the player reaches
+	/// the edge.
+	/// </summary>
+	public float distancia_trozos = 23f;
+	
+	/// <summary>
+	/// Distance from a piece to the player under which that piece gets its collider. It cannot go
+	/// past distancia_trozos, since colliders are only switched on while the pieces are shown.
+	/// </summary>
+	public float distancia_collider = 10f;
+	
+	public void OnValidate () {
+		if(distancia_trozos < 0f) distancia_trozos = 0f;
+		distancia_collider = Mathf.Clamp(distancia_collider , 0f , distancia_trozos);
+	}
 
 	public void Start () {
 		foreach(Transform trozo in transform){
@@ -21,15 +39,15 @@
 	
 	public void Update () {
 		if(AManager.player){
-			// Within 23 units the single floor renderer gives way to the child pieces, and
-			// colliders turn on for pieces within 10 units.
-			if(Vector3.Distance (transform.position , AManager.player.transform.position) < 23){
+			// Within distancia_trozos the single floor renderer gives way to the child pieces, and
+			// colliders turn on for pieces within distancia_collider.
+			if(Vector3.Distance (transform.position , AManager.player.transform.position) < distancia_trozos){
 				if(GetComponent<Renderer>()) GetComponent<Renderer>().enabled = false;
 				
 				foreach(Transform trozo in transform){
 					trozo.GetComponent<Renderer>().enabled = true;
 				
-					if(Vector3.Distance (trozo.position , AManager.player.transform.position) < 10){
+					if(Vector3.Distance (trozo.position , AManager.player.transform.position) < distancia_collider){
 						EnableDisableCollider(true , trozo);
 					}
 				
@@ -38,7 +56,7 @@
 				if(GetComponent<Renderer>()) GetComponent<Renderer>().enabled = true;
 				
 				foreach(Transform trozo in transform){
-					if(Vector3.Distance (trozo.position , AManager.player.transform.position) >= 10){
+					if(Vector3.Distance (trozo.position , AManager.player.transform.position) >= distancia_collider){
 						EnableDisableCollider(false , trozo);
 					}
 				}
